Two enums in this file have no display text, so they show up wrongly wherever the program turns an enum value into a Korean label. `WpGroup` and `StateInfo` give every member a `[Description]`, but `TajaDataType` and `WpInGradeType` give none. A label lookup on them finds nothing and falls back to the bare identifier, such as "OneOrTwoOrThree", or to an empty value.

Each member of both enums should carry a proper Korean label, for example the grades an item applies to. Numeric values, names and order must stay exactly as they are, because callers switch on them and saved data may hold them.

The file is mostly declarations, but some of them are clearly meant to be read at run time. `WpGroup` and `StateInfo` tag every member with `System.ComponentModel.DescriptionAttribute`, holding Korean text such as "입력", "모양", "업로드중" and "채점중". That pattern only makes sense if the program reads the attribute through reflection to turn a value into a label for a page or a report. Such a shared helper probably exists elsewhere in the project. `WpResultHtmlItem` does the same job with its own `ResultHtmlItem` attribute, which carries a Korean name plus a group and a grade type.

Two enums break that pattern. `TajaDataType`, with `Normal = 0` and `Bible = 1`, has only a summary on the type and no description on either member. `WpInGradeType` has no documentation at all: five bare members with implicit values, `OneOnly`, `TwoOnly`, `OneOrTwo`, `OneOrTwoOrThree` and `TwoOrThree`. Yet `WpInGradeType` is exactly the kind of value that ends up on a result page. It is the third argument of every `ResultHtmlItem` on `WpResultHtmlItem`, and it says which word-processor grades an item is scored in.

The bug follows directly. Any code that asks these two enums for a description finds no attribute. A typical helper then returns null, an empty string or the member name, depending on how it is written. In each case the user sees something wrong: a blank cell, or an English identifier like "OneOrTwoOrThree" in an otherwise Korean page. For the typing data type it would be "Normal" or "Bible" where "일반" or "성경" is expected.

Take one value as an example. Today a description lookup on `WpInGradeType.OneOrTwo` reflects over the field and finds no `DescriptionAttribute`, so whatever fallback the helper uses comes out. Probably that is "OneOrTwo" if it falls back to `ToString()`, or an empty label if it returns null. After the fix the same lookup finds the attribute and returns "1급, 2급". Likewise, `TajaDataType.Bible` goes from no description to "성경", and `TajaDataType.Normal` to "일반".

The labels for the grade type come straight from what each member name says. `OneOnly` covers grade 1 only, so "1급". `TwoOnly` is "2급". `OneOrTwo` is "1급, 2급". `OneOrTwoOrThree` is "1급, 2급, 3급". `TwoOrThree` is "2급, 3급". I write them as a plain comma-separated list of grades so they read naturally in a table column next to the item names from `ResultHtmlItem`, like "책갈피" or "각주". `TwoOnly` gets a label as well, even though no `WpResultHtmlItem` member uses it today. A generic listing over all values would still show it, and leaving one member unlabeled would repeat the same defect on a smaller scale.

I could instead change the helper side: teach whatever reads descriptions to special-case these two enums, or keep a separate lookup table from `WpInGradeType` to text somewhere else. That would put the labels far from the values they describe, and every new member would need a matching edit in a second place. The file already shows the convention the rest of the program relies on, a `[Description]` next to each member. `System.ComponentModel` is already imported at the top, so the attribute is available without a new import. Following the existing convention is the smallest and most predictable fix.

Another option would be to fold the grade text into `ResultHtmlItem` itself. But that attribute describes the result item, not the grade type, and the same grade type is shared by many items. Putting the text on the grade type keeps it in one place, rather than repeating "1급, 2급, 3급" on a dozen `WpResultHtmlItem` members.

I also add the usual XML summary comments, the way `WpGroup` and `UploadTypes` have them. `WpInGradeType` gets a summary on the type itself, since it currently has none, and each member of both enums gets one. These are not cosmetic. In `WpGroup` the Korean summary and the Korean description go together on every member, and keeping that pairing makes it obvious to the next reader that the label is intentional and user-facing.

What must not change is just as important. The numeric values of `TajaDataType` stay `0` and `1`. Paragraph types are probably stored in a database column, and the explicit values are what that storage relies on. The members of `WpInGradeType` keep their names and their order. They have no explicit values, so their order defines them: `OneOnly` is 0 and `TwoOrThree` is 4. Reordering them would silently change both the meaning of any stored number and which branch a `switch` takes. There is such a switch in the program, with a `case WpInGradeType.OneOrTwoOrThree:` branch, and it keeps compiling and matching exactly as before because attributes do not affect the value.

I deliberately leave the values of `WpInGradeType` implicit instead of adding `= 0` through `= 4`. Writing them out would be harmless, since the numbers would be identical, but it is not what this fix is about, and it would make the change look as if the numbering were being touched.

Edge cases are few because attributes add no behavior of their own. `Enum.ToString()`, `Enum.Parse` and `Enum.GetValues` return exactly what they do today: same names, same values, same order, same count. Code that formats these enums with `ToString()` directly, instead of through a description helper, keeps printing the identifiers. That is correct, because such code evidently wants the identifier. Reflection over `WpResultHtmlItem` is unaffected, because its `ResultHtmlItem` attributes are left alone. `StateInfo` and `WpGroup` are already complete and need nothing.

One subtle point is that `DescriptionAttribute` must sit on the field, not the type, for the usual helper pattern to find it. A helper normally calls `GetType().GetField(value.ToString())` and then `GetCustomAttributes`. Placing each attribute directly above its member, as `WpGroup` does, meets that requirement. Enum members do not need to be flag-combinable here, so there is no risk that a combined value's `ToString()` yields a comma list that matches no field.

A test should pin down the mapping, not the mechanism. For every member of `TajaDataType` and `WpInGradeType`, reading the `DescriptionAttribute` from the field should return a non-empty string. The exact strings should be checked: "일반" and "성경" for the paragraph types, and "1급", "2급", "1급, 2급", "1급, 2급, 3급", "2급, 3급" for the five grade types in declaration order. A second assertion should fix the numeric values, `TajaDataType.Bible` equal to 1 and `WpInGradeType.OneOrTwoOrThree` equal to 3, so that any later reordering is caught before it can corrupt stored data or misroute the existing switch.

@@ -14,7 +14,16 @@
 	/// </summary>
 	public enum TajaDataType
 	{
+		/// <summary>
+		/// 일반
+		/// </summary>
+		[Description("일반")]
 		Normal = 0,
+
+		/// <summary>
+		/// 성경
+		/// </summary>
+		[Description("성경")]
 		Bible = 1
 	}
 
@@ -198,12 +207,39 @@
 		Chart = 3
 	}
 
+	/// <summary>
+	/// 워드프로세서 항목이 적용되는 급수
+	/// </summary>
 	public enum WpInGradeType
 	{
+		/// <summary>
+		/// 1급
+		/// </summary>
+		[Description("1급")]
 		OneOnly,
+
+		/// <summary>
+		/// 2급
+		/// </summary>
+		[Description("2급")]
 		TwoOnly,
+
+		/// <summary>
+		/// 1급, 2급
+		/// </summary>
+		[Description("1급, 2급")]
 		OneOrTwo,
+
+		/// <summary>
+		/// 1급, 2급, 3급
+		/// </summary>
+		[Description("1급, 2급, 3급")]
 		OneOrTwoOrThree,
+
+		/// <summary>
+		/// 2급, 3급
+		/// </summary>
+		[Description("2급, 3급")]
 		TwoOrThree
 	}
 
